Setting up the monitor grid through ITestView means setting a row count, filling each row by a hand-picked integer index, and reusing that same integer later to update the row's value. Nothing ties the count to the indexes, so adding or reordering a parameter means correcting several numbers by hand, and a slip puts a reading beside the wrong name or outside the grid. Let a presenter describe its rows once, in display order, and get consistent indexes and a matching row count from that. Existing views and presenters must keep compiling and behaving as they do now.

ITestView exposes the monitor grid as separate primitive calls. SetMonitorGridRowCount takes a bare integer, and PopulateMonitorGrid takes a row index, a display name and a unit. The existing comment beside PopulateMonitorGrid says that rows are addressed by the same integer index that it uses, within the count set by SetMonitorGridRowCount. So the contract states a rule about count and indexes, but it gives a presenter no help in keeping that rule.

The cause is that the same knowledge has to be written out several times. The number of parameters appears in the row count, the position of each one appears in its PopulateMonitorGrid call, and that position appears again whenever a value is updated. The compiler accepts any integers in these places. If a parameter goes in at the top of the grid and one later index is not moved, the display name and the reading end up on different rows, and nothing in the contract flags it.

I want one object that owns the order of the rows and derives every number from it. MonitorGridLayout does this: AddRow records a display name and a unit and returns the index of that row, RowCount gives the matching count, and ApplyTo makes the SetMonitorGridRowCount call followed by one PopulateMonitorGrid call per row. The presenter keeps the integer that AddRow returns and passes it to UpdateMonitorGridParameterValue, so it no longer has to work out a position itself.

The obvious alternative is another method on ITestView that takes the whole list of rows. That would force every class implementing the interface to add it before it compiles again, although the work can be done entirely with members that ITestView already has. A separate class leaves both interfaces with the members they have today, so existing implementers and callers are unaffected, and a presenter can adopt it when it suits.

I also considered addressing rows by display name instead of by index. Display names are probably localized text, and two parameters could share one, so they make a poor key. The index that AddRow returns is unique within a layout and is already what the view expects. Each name and unit is kept as a KeyValuePair in a List, which needs System.Collections.Generic among the using directives.

One thing the contract leaves open is whether the header filled by UpdateGridHeader occupies a row index of its own. I do not want to guess, so the constructor takes firstRow: 0 when parameters start at the top index, or the number of header rows when the view counts them as rows. RowCount is then firstRow plus the number of added rows, which keeps every returned index below the count. Which value suits the existing view still has to be checked when a presenter adopts the class.

Take three parameters with a firstRow of 1. With the present contract the presenter writes a count of 4 and the indexes 1, 2 and 3 itself, and a fourth parameter means changing the count to 5 as well as choosing index 4. With the layout, three AddRow calls return 1, 2 and 3 and RowCount is 4; a fourth AddRow call returns 4 and RowCount becomes 5 with no other number touched. With a firstRow of 0, the same three calls return 0, 1 and 2, and RowCount is 3.

There are a few edge cases. A negative firstRow would produce negative indexes, so the constructor rejects it with ArgumentOutOfRangeException. An empty layout is legal: ApplyTo sets the count to firstRow and populates nothing. A row added after ApplyTo has an index that the view has no room for yet, so the comment on AddRow says to call ApplyTo again. ApplyTo does not touch the value column, because whether old readings should survive a second call is for the presenter to decide. The comments on PopulateMonitorGrid and SetMonitorGridRowCount should also state the call order and point to the layout, since that is where someone writing a presenter will look.

A test can use a small fake ITestView that records its calls. It should pin down that SetMonitorGridRowCount comes first and receives RowCount, that PopulateMonitorGrid then receives the names and units in the order they were added, and that the row passed for each one equals what AddRow returned. Running it with a firstRow of 0 and of 1 covers both header arrangements, and a firstRow of -1 should throw.

@@ -2,9 +2,10 @@
  * Declares the presenter and view contracts plus the message ids used for displayed text. The
  * view's events line up with the presenter's methods (start, stop, load, unload, init, set model),
  * and its setters fill the title, status area and a monitor grid of parameter, value and unit
- * rows.
+ * rows. MonitorGridLayout collects those rows in display order and assigns their indexes.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using Torlalor.INSITE.CNL.Common;
 using Torlalor.INSITE.CNL.Errors;
@@ -27,12 +28,64 @@
         void Unload();
     }
 
+    /// <summary>
+    /// Collects the rows of the monitor grid in display order and assigns the index of each one,
+    /// so that the row count and the row indexes passed to an ITestView always agree.
+    /// </summary>
+    public class MonitorGridLayout
+    {
+        private readonly int firstRow;
+        private readonly List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// firstRow is the index of the first parameter row: 0, or the number of header rows if
+        /// the view counts those as rows too.
+        /// </summary>
+        public MonitorGridLayout(int firstRow)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            this.firstRow = firstRow;
+        }
+
+        public int RowCount
+        {
+            get { return firstRow + rows.Count; }
+        }
+
+        /// <summary>
+        /// Returns the index to pass to UpdateMonitorGridParameterValue for this row. Rows added
+        /// after ApplyTo reach the view only when ApplyTo is called again.
+        /// </summary>
+        public int AddRow(string displayName, string unit)
+        {
+            int row = RowCount;
+            rows.Add(new KeyValuePair<string, string>(displayName, unit));
+            return row;
+        }
+
+        public void ApplyTo(ITestView view)
+        {
+            view.SetMonitorGridRowCount(RowCount);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                view.PopulateMonitorGrid(firstRow + i, rows[i].Key, rows[i].Value);
+            }
+        }
+    }
+
     public interface ITestView
     {
         void UpdateStatusArea(string status);
         void InitializeUI(string statusHeader, string monitorsHeader);
         void SetTitle(string title);
         void SetSubtitle(string subTitle);
+        /// <summary>
+        /// Call after SetMonitorGridRowCount. MonitorGridLayout.ApplyTo makes both calls with
+        /// matching numbers.
+        /// </summary>
         void PopulateMonitorGrid(int row, string displayName, string unit);
         /// <summary>
         /// Rows are addressed by the same integer index that PopulateMonitorGrid uses, within the
@@ -47,6 +100,10 @@
         event EventHandler UnloadUIPage;
         event EventHandler<SetModelArgs> SetModel;
         event EventHandler<InitArgs> Initialize;
+        /// <summary>
+        /// Call before PopulateMonitorGrid. MonitorGridLayout.RowCount is the count that covers
+        /// every row index the layout has assigned.
+        /// </summary>
         void SetMonitorGridRowCount(int rowCount);
         void UpdateGridHeader(string parameter, string value, string unit);
     }
